The weights that fix a pixel as definite background or definite object are written out separately wherever a pixel is pinned: for pixels outside the object rectangles, for seeds on a fresh graph and for seeds on an existing graph. Source and sink differ only in the order of two bare numbers, so tuning a value or swapping an argument in one place would make fresh builds and reruns treat the same seed differently. Please state the pinning rule and its two weights once, with every resulting weight and the masking result unchanged.

The masker pins a pixel to one side of the cut by giving its node a very large weight towards one terminal and a tiny weight towards the other. Today that pair of numbers, 100000f and 0.5f, appears in five SetTerminalWeights calls. One call handles pixels outside every object rectangle, two handle seeds applied to an existing graph, and two handle seeds met while a region is being weighted. Nothing in the code ties these calls together except that the literals happen to agree.

The awkward part is that the direction of the pin is carried only by argument order. A background pin passes 0.5f and then 100000f, and an object pin passes 100000f and then 0.5f. A reader has to recall which position is the source and which is the sink in order to check any of the calls. The two seed paths also each carry their own test for label 0, so the rule that 0 means sink and other non-negative labels mean source is written twice as well.

I want one private method, SetSeedWeights, which takes a node index and a label and makes the right call, plus two constants, strongWeight and weakWeight, for the numbers. The constants alone would name the values but leave the argument order and the label test repeated, and those are the parts that are easiest to get wrong. The method alone would work, since it would be the only user of the literals, but it would still show two unexplained numbers. The comments on the constants say what each value is for.

The method takes a node index and not a pair of coordinates, because the path for an existing graph already has node in a local variable and uses it again for MarkAsChanged straight afterwards. The other two places compute the index with GetNodeIndex(x, y) inside the call, and they can keep doing so in the argument. The method also does not accept negative labels. Those need the likelihood weights, and the two seed paths pass different values for the last argument of SetLikelihoodWeights, true in one and false in the other, so that choice belongs with the callers.

Take a background seed, label 0, at node 7. On an existing graph the present code calls SetTerminalWeights(7, 0.5f, 100000f, false), and when a region is weighted it makes the same call through the other branch. With the new method both paths call SetSeedWeights(7, 0), which issues SetTerminalWeights with exactly those four values. For an object seed, label 1, at the same node, both the old and the new code pass 100000f, 0.5f and false. The constants are floats with the same literal values, so no rounding or conversion comes in.

The pixels outside the rectangles carry no seed label in that loop, but they are pinned in the same way as a background seed, so passing label 0 describes them correctly. The comment above that call still holds, because the pixel is still tied to the sink with the very large weight. The comment about labels 0 and 1 in the region loop stays true too, and the guard label >= 0 in front of it keeps orphaned points away from the new method.

One detail must not drift: every pinning call passes false as its last argument, even on the existing graph, where MarkAsChanged(node) follows separately. It would be tempting to let the shared method mark the node, but the fresh-build paths do not do that, and the incremental run would gain nothing. I keep false inside the method and leave the marking to the caller, with a short comment that says so.

No caller outside the class should notice anything. MaskingFactory only constructs the masker, and the constructors keep their signatures. A useful test would run the masking once from scratch with a background seed and an object seed, then rerun on the existing graph with the same seeds, and check that the background seed ends with mask value 0 and the object seed with 1 both times. A case with an object rectangle should also check that a pixel outside it stays 0. Those expectations hold for the present code as well, so they guard the refactoring and do not describe new behaviour.

@@ -16,6 +16,16 @@
     /// The luminance of the white color.
     /// </summary>
     private static readonly double maxLuminance;
+
+    /// <summary>
+    /// The weight that ties a pinned pixel to its own terminal.
+    /// </summary>
+    private const float strongWeight = 100000f;
+
+    /// <summary>
+    /// The weight that links a pinned pixel to the opposite terminal.
+    /// </summary>
+    private const float weakWeight = 0.5f;
 
     /// <summary>
     /// The pixel graph.
@@ -303,7 +313,7 @@
                 int y = enumerator.GetCount();
                 // Pixels outside every rectangle are tied to the sink with a very large weight,
                 // fixing them as background.
-                this.graph.SetTerminalWeights(this.GetNodeIndex(x, y), 0.5f, 100000f, false);
+                this.SetSeedWeights(this.GetNodeIndex(x, y), 0);
                 this.averageDifference += this.GetStoredValue(x, y);
                 count++;
             }
@@ -338,13 +348,9 @@
             {
                 this.SetLikelihoodWeights(x, y, true);
             }
-            else if (seed.Value == 0)
-            {
-                this.graph.SetTerminalWeights(node, 0.5f, 100000f, false);
-            }
             else
             {
-                this.graph.SetTerminalWeights(node, 100000f, 0.5f, false);
+                this.SetSeedWeights(node, seed.Value);
             }
 
             // Marking the node lets the incremental max flow revisit it after its weights changed.
@@ -403,20 +409,31 @@
                 // unseeded and orphaned points fall back to the likelihood weights.
                 if (seeds.TryGetValue(key, out label) && label >= 0)
                 {
-                    if (label == 0)
-                    {
-                        this.graph.SetTerminalWeights(this.GetNodeIndex(x, y), 0.5f, 100000f, false);
-                    }
-                    else
-                    {
-                        this.graph.SetTerminalWeights(this.GetNodeIndex(x, y), 100000f, 0.5f, false);
-                    }
+                    this.SetSeedWeights(this.GetNodeIndex(x, y), label);
                 }
                 else
                 {
                     this.SetLikelihoodWeights(x, y, false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Pins the node to the terminal that belongs to the seed label.
+    /// </summary>
+    /// <param name="node">The node index.</param>
+    /// <param name="label">The seed label: 0 for background, a positive value for object.</param>
+    private void SetSeedWeights(int node, int label)
+    {
+        // The node is not marked as changed here; a caller that reuses the graph marks it itself.
+        if (label == 0)
+        {
+            this.graph.SetTerminalWeights(node, weakWeight, strongWeight, false);
+        }
+        else
+        {
+            this.graph.SetTerminalWeights(node, strongWeight, weakWeight, false);
         }
     }
 
